A picker item works out its display name once, when it is created. If the underlying file or folder is later renamed, the item announces that its name changed but still hands out the old one. Related values are missed too: a file's extension and a folder's open icon can change with no announcement, and a notification meaning "everything may have changed" is not passed on. Items should show current values and announce every such change, without announcing an extension for folders. A display name assigned from outside must survive later renames, and assigning a different one should be announced as well.

The constructor computes DisplayName from the data model and stores it in a plain auto-property. For a folder that is the model's DisplayName as it stands, and for a file it is the same text with the extension removed. Right after that the constructor subscribes to the model's PropertyChanged, so the class clearly expects the model to change during the item's life. Nothing in the handler touches the stored name, though, and that is the root of the problem.

The handler forwards an event when the runtime type has a property of the same name. DisplayName exists on both sides, so a rename in the model is forwarded, listeners read the property again, and they get the value from construction time. That is worse than staying silent, because the view does its refresh and ends up with stale text. Take a file whose model name goes from "report.txt" to "summary.doc". Today the item raises DisplayName and still returns "report". With the change it returns "summary" by the time the event goes out.

Matching by name also misses values that are computed from a differently named model property. Extension reads the model's DisplayName on every call, so in the same example it already returns ".doc" after the rename, but no Extension event is raised and a bound column keeps ".txt". SmallIcon returns the model's SmallIconOpen for an open folder, yet a SmallIconOpen event finds no counterpart on the item and is dropped unless the runtime type happens to expose that name. An open folder whose open icon arrives late therefore keeps whatever was read first.

A third gap is the convention that a null or empty property name means any property may have changed. An empty name matches no property, so the lookup finds nothing and the event goes no further. I treat both forms explicitly, before the lookup: the name is refreshed and the same event arguments are passed on. WPF bindings understand that form, so there is no need to raise each property individually.

The simplest repair for the name would be a getter that computes it from the model each time, as Extension does. What rules that out is the public setter on DisplayName. Some code probably assigns a friendlier name to certain items, and a purely computed getter would have nowhere to keep it. So I keep a stored value plus a flag recording that a name was assigned. A flag is better than treating null as "not assigned", because assigning null today gives null back, and that should stay true.

With the flag in place, a model rename refreshes the stored name only while nobody has assigned one. If an item for "report.txt" is given the name "Quarterly", a rename to "summary.doc" leaves "Quarterly" in place, which is also what happens today. The DisplayName event is still forwarded in that case, as now; listeners simply read the same text again. The flag is set even when the assigned text equals the current one, since the caller has stated what it wants to see.

The setter gains a notification of its own. At present an assignment after the view has bound to the item goes unnoticed. I raise DisplayName only when the text really differs, so repeated assignments stay quiet. An assignment does not announce Extension, because Extension comes from the model's name and not from the item's.

Order inside the handler matters. The refresh has to happen before the event is forwarded, otherwise a listener that reads DisplayName synchronously would still get the old value. The Extension and SmallIcon events follow the forwarded one. Each is raised by a direct comparison of the incoming name; with only two such relations, a lookup table would be more machinery than the problem deserves.

Folders need care with Extension, because its getter asserts that the item is not a folder. Announcing it for a folder would invite a binding to read it and trip that assertion, so only files announce it. The reverse holds for SmallIconOpen: a file never returns it from SmallIcon, so only folders announce SmallIcon for it. I do not check whether the folder is currently open; a closed folder then gets one harmless extra read, and the condition stays simple.

I deliberately leave the folder flag out of the relations. The display name does depend on it, but SmallIcon casts the instance to FolderItemViewModel whenever IsFolder is true, so an item's kind is in effect settled when it is created. Raising SmallIcon after a plain file item turned into a folder would lead straight to a failed cast. An IsFolder event is therefore still simply forwarded, as it is now.

FolderItemViewModel derives from this class, has its own private DataModel_PropertyChanged, and creates its file children with the same two-argument constructor. All the new members are private, so neither fact is disturbed. The constructor still computes the name before subscribing, inside the same try block, so a failure there is traced as before and leaves the name null. The refresh also does nothing when there is no data model, in keeping with the other members that allow for that. If Path rejects a new name during a later change, the exception reaches whoever raised the model's event; I accept that, since Extension would reject the same text when read.

Tests should pin down the value seen from inside the event handler, not just afterwards: for the file rename, "summary" during DisplayName and ".doc" during Extension. A folder renamed from "docs.old" to "docs.new" should report the full new name and raise no Extension. Further cases are an assigned name surviving a rename, an assignment of equal text raising nothing, SmallIconOpen producing SmallIcon on a folder but not on a file, and an empty property name both refreshing the name and arriving unchanged at the listener.

@@ -1,7 +1,9 @@
 /*
  * Wraps a file or folder data model for display, exposing its name, URI, folder flag and icons and
  * forwarding the data model's change notifications. A file's display name has its extension
- * removed, while a folder keeps its full name. A constructor that fails, including on a null data
+ * removed, while a folder keeps its full name. The display name follows the data model until a name
+ * is assigned, and a change in the data model is also announced for the properties computed from
+ * it. A constructor that fails, including on a null data
  * model, traces the error and leaves an item whose IsValid is false.
  */
 namespace Ellemex.Framework.Picker.ViewModels
@@ -15,6 +17,13 @@
 
 	internal class FileItemViewModel : NotifyPropertyChangedImpl
 	{
+		private static readonly PropertyChangedEventArgs DisplayNameChangedArgs = new PropertyChangedEventArgs("DisplayName");
+		private static readonly PropertyChangedEventArgs ExtensionChangedArgs = new PropertyChangedEventArgs("Extension");
+		private static readonly PropertyChangedEventArgs SmallIconChangedArgs = new PropertyChangedEventArgs("SmallIcon");
+
+		private string displayName;
+		private bool isDisplayNameAssigned;
+
 		internal FileItemViewModel(FileItemDataModel dataModel, FolderItemViewModel parentItem)
 		{
 			try
@@ -27,7 +36,7 @@
 				this.DataModel = dataModel;
 				this.Parent = parentItem;
 
-				this.DisplayName = dataModel.IsFolder ? this.DataModel.DisplayName : Path.GetFileNameWithoutExtension(this.DataModel.DisplayName);
+				this.RefreshDisplayName();
 
 				this.DataModel.PropertyChanged += this.DataModel_PropertyChanged;
 			}
@@ -46,14 +55,29 @@
 
 		public FolderItemViewModel Parent { get; protected set; }
 
-		public string DisplayName { get; set; }
+		// Follows the data model until a name is assigned; an assigned name is kept from then on.
+		public string DisplayName
+		{
+			get { return this.displayName; }
+			set
+			{
+				this.isDisplayNameAssigned = true;
+
+				if (this.displayName != value)
+				{
+					this.displayName = value;
+					this.ReportPropertyChanged(DisplayNameChangedArgs);
+				}
+			}
+		}
 
 		public string Extension
 		{
 			get
 			{
 				// Asserts that the item is not a folder; when there is no data model it returns an
-				// empty string.
+				// empty string. Because of the assertion, a change of the data model's name is
+				// announced for this property only when the item is a file.
 				Trace.Assert(!this.IsFolder);
 
 				return Path.GetExtension(this.DataModel != null ? this.DataModel.DisplayName : string.Empty);
@@ -77,7 +101,8 @@
 				if (this.DataModel != null)
 				{
 					// For a folder the instance is treated as a FolderItemViewModel so the open
-					// icon can be shown while IsOpen is true.
+					// icon can be shown while IsOpen is true. A change of the data model's
+					// SmallIconOpen is therefore announced as a change of this property.
 					if (this.IsFolder && ((FolderItemViewModel)this).IsOpen)
 					{
 						return this.DataModel.SmallIconOpen;
@@ -92,12 +117,41 @@
 
 		private void DataModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Forwards a change only when this object's runtime type has a property with the same
-			// name, so data model properties that are not exposed here are dropped.
-			if (TypeDescriptor.GetProperties(this).Find(e.PropertyName, false) != null)
+			// A null or empty name means that any property may have changed.
+			bool anyChanged = string.IsNullOrEmpty(e.PropertyName);
+
+			if (anyChanged || e.PropertyName == "DisplayName")
+			{
+				// Done before the change is forwarded, so that listeners read the new name.
+				this.RefreshDisplayName();
+			}
+
+			// Forwards a named change only when this object's runtime type has a property with the
+			// same name, so data model properties that are not exposed here are not forwarded.
+			if (anyChanged || TypeDescriptor.GetProperties(this).Find(e.PropertyName, false) != null)
 			{
 				this.ReportPropertyChanged(e);
 			}
+
+			// Announces the properties that are computed from a data model property of another name.
+			if (e.PropertyName == "DisplayName" && !this.IsFolder)
+			{
+				this.ReportPropertyChanged(ExtensionChangedArgs);
+			}
+			else if (e.PropertyName == "SmallIconOpen" && this.IsFolder)
+			{
+				this.ReportPropertyChanged(SmallIconChangedArgs);
+			}
+		}
+
+		private void RefreshDisplayName()
+		{
+			if (this.isDisplayNameAssigned || this.DataModel == null)
+			{
+				return;
+			}
+
+			this.displayName = this.DataModel.IsFolder ? this.DataModel.DisplayName : Path.GetFileNameWithoutExtension(this.DataModel.DisplayName);
 		}
 
 		public override string ToString()
